In the seal-acquisition list, each row decides whether its cost is red or plain once, when the row is filled in. If the player's balance changes while the list is open, for example because another row was bought or resources came in, the colour no longer tells the truth: a cost the player can't afford still looks affordable, or the reverse. The cost colour should follow the current balance for as long as the row is on screen, with no extra work for whoever fills the list. The amount, the red style and the purchase steps stay as they are.

The cost label is coloured in exactly one place, the end of the row's initialisation. There GetMoney is compared with tResNum and TextCostRes gets either the bare number or the number wrapped in a red colour tag. Nothing stores the outcome or the cost, so the label is a snapshot of the balance at that moment. The summary at the top of the class says a tap reads the same row again, so the purchase side works from fresh figures while the label the player looks at does not.

That matters because these rows live side by side: ChancelGetPanel holds an array of them. Spending a resource through one row can make its neighbours unaffordable without anything touching their labels. It is possible that the panel fills its rows again after a purchase, which still has to be checked, but even then a balance that moves for another reason would leave the colour behind.

Take a cost of 50 with 70 held when the row is filled in. The label shows a plain 50. If 30 are then spent elsewhere, 40 remain, and under the present lines the label still shows a plain 50 because the comparison is never repeated. With the new behaviour the row compares 40 with 50 on its next Update, sees that the answer has flipped, and writes the red 50. Going the other way, 30 held at the start gives a red 50, and a gain of 20 brings the balance to exactly 50, which has to turn the label plain, since the existing test is greater than or equal.

One way out is a public refresh method that the panel calls after each purchase. That puts the burden on the caller, covers only the changes the caller knows about, and does nothing until the panel is altered too. A balance-changed event would be neater, but I know of none I can rely on here, and guessing at one would be worse than a small poll. So the row checks for itself in Update, using the same GetMoney call that already feeds the label. The call is probably a plain lookup, though that is worth confirming, and a list of this kind has few enough rows for one integer comparison each per frame to be no concern.

To keep the per-frame work small I store the resource type and amount at initialisation instead of going back to the table, and I remember whether the last painted state was affordable. Update writes the text only when that answer changes, so a balance moving from 70 to 60 against a cost of 50 causes no new string and no layout work. The comparison and the painting each go into a small private method shared by initialisation and Update, so there is a single rule for what counts as enough.

Update can run before the row has been given any data. At that point the stored type and amount are only defaults, and asking for the balance of a zero resource type could mean anything, so a flag keeps Update idle until initialisation has stored a real cost. Filling the same row again with another ID simply overwrites the stored cost and repaints at once, whatever the previous state was. An inactive row gets no Update, so it catches up on the first one after it is shown again, which is soon enough for something nobody can see.

For a caller, the signature of InitChancelGetSonItem and the text it produces immediately are unchanged; the only visible difference is that the colour can change later. Since the class summary describes what the row displays, it should also say that the colour follows the balance.

A test should pin down the crossing in both directions: 50 against 70 then 40 goes plain to red, and 30 then 50 goes red to plain. It should also confirm that a change staying on one side leaves the label untouched, that a second initialisation with a different cost paints by the new cost, and that a row with no data yet leaves its label alone.

@@ -2,7 +2,8 @@
  * Shows one row of the seal-acquisition list and starts a purchase when its buy button is tapped.
  * InitChancelGetSonItem stores a row ID of jiangyintai_pubTable and a callback. It then shows the
  * cost resource's icon, name and amount, taken from the first entries of the del_res and
- * del_resnum columns. A tap reads the same row again and takes one of four paths. A diamond cost
+ * del_resnum columns, and keeps the amount's colour in step with the player's balance while the
+ * row is active. A tap reads the same row again and takes one of four paths. A diamond cost
  * asks for confirmation. Any other resource, when the player has enough, fires the callback at
  * once. When the player is short and the resource's buy column is 1, it offers to cover the
  * shortfall with diamonds. Otherwise it shows an alert. The two confirmation handlers check the
@@ -49,6 +50,18 @@
     private int mTableID;
 
     /// <summary>
+    /// 当前显示的消耗类型和数量, mIsInit为true之后才有效
+    /// </summary>
+    private SourceType mCostResType;
+    private int mCostResNum;
+    private bool mIsInit;
+
+    /// <summary>
+    /// 当前显示的状态，资源是否足够
+    /// </summary>
+    private bool mIsCostEnough;
+
+    /// <summary>
     /// 点击按钮的callback；
     /// </summary>
     private Callback<int> mCallback; 
@@ -60,6 +73,24 @@
     private void Start()
     {
         EventTriggerManager.SetClickHandler(ButtonBuy.gameObject, OnButtonBuyClick);
+    }
+
+    /// <summary>
+    /// 资源变化时刷新消耗数量的颜色
+    /// </summary>
+    private void Update()
+    {
+        // Before InitChancelGetSonItem there is no cost to compare the balance with.
+        if (!mIsInit)
+        {
+            return;
+        }
+        // The label is rewritten only when the answer flips, not on every balance change.
+        bool tIsEnough = IsCostEnough();
+        if (tIsEnough != mIsCostEnough)
+        {
+            ShowCostNum(tIsEnough);
+        }
     }
 
     private void OnDestroy()
@@ -86,17 +117,38 @@
         int tResNum = tTableInfo.GetIntArray(mTableID, "del_resnum")[0];
         ImageCostResIcon.spriteName = Singleton<TableDataManager>.GetInstance().resource.GetString(tResType, "icon");
         TextCostResName.text = Singleton<TableDataManager>.GetInstance().resource.GetString(tResType, "name");
+        mCostResType = (SourceType) tResType;
+        mCostResNum = tResNum;
+        mIsInit = true;
+        ShowCostNum(IsCostEnough());
+    }
+
+    /// <summary>
+    /// 现有资源是否足够
+    /// </summary>
+    private bool IsCostEnough()
+    {
+        return Singleton<PlayerManager>.GetInstance().GetMoney(mCostResType) >= mCostResNum;
+    }
+
+    /// <summary>
+    /// 显示消耗数量
+    /// </summary>
+    /// <param name="pIsEnough"></param>
+    private void ShowCostNum(bool pIsEnough)
+    {
+        mIsCostEnough = pIsEnough;
         // The amount turns red only when the balance is below the cost; for example, a cost of 50
         // with 30 held shows a red 50, while 50 held shows a plain 50.
-        if (Singleton<PlayerManager>.GetInstance().GetMoney((SourceType) tResType) >= tResNum)
-        {
-            TextCostRes.text = tResNum.ToString();
+        if (pIsEnough)
+        {
+            TextCostRes.text = mCostResNum.ToString();
         }
         else
         {
             // Uses a Unity rich-text color tag, so the label shows red only if rich text is
             // enabled on TextCostRes.
-            TextCostRes.text = string.Format("<color=#FF0000FF>{0}</color>", tResNum);
+            TextCostRes.text = string.Format("<color=#FF0000FF>{0}</color>", mCostResNum);
         }
     }
 
